A grid group header control says whether its group is expanded and what its header text is, but not where the group sits among nested groups. A test on a grid grouped by several fields cannot tell an outermost header from one inside it, nor which group encloses a given header. Let a header report its nesting depth, with 0 for an outermost group and -1 when the row has no expand/collapse button. Given the headers that precede it in page order, it should also return its enclosing group, or null if there is none. Everything available today should behave as before.

The control already learns where a group header sits and then drops that knowledge. When AssignElement recognises an expand/collapse button, it takes the header text from Cells[cell.CellIndex + 1], so the index of the button's cell is in hand at that moment. Only the text and the button survive. Nothing public says how far into the row the button was, and that is the one structural hint about nesting the row carries.

That matters because the header text alone does not identify a group once a grid is grouped by more than one field. The same city name can appear under two countries, and two rows with the same text look identical through HeaderText. Elsewhere in the program HeaderText and Expanded are read for verifications and a quick action calls Expand or Collapse, so tests already work at the level of single headers. What they lack is a way to relate one header to another.

I take the depth to be the number of cells ahead of the button's cell. A nested group row probably starts with one empty indentation cell per outer group, which fits the text being looked up relative to the button instead of at a fixed position. It still has to be checked against a real grid that no other leading cells appear, because the number counts cells and knows nothing of their purpose. The summary on the new property therefore states the counting rule itself.

Two rows show the difference. For a row whose cells are the button and then "Country: USA", the button has index 0 and the text comes from index 1; today a caller gets only the text, and afterwards GroupLevel gives 0 as well. For a row with one indentation cell, the button and then "City: Boston", the button has index 1 and the text comes from index 2. HeaderText is "City: Boston" both before and after, and GroupLevel now gives 1.

A row without a button needs an answer that cannot be mistaken for an outermost group, so 0 is out. I use -1, held in a private constant, and mention it in the public summary. Throwing would match how Expanded behaves on a missing button, but a depth is something a test will want to read across a whole list of headers, and one odd row should not end that loop. A nullable int would also work, though it makes every comparison in a test clumsier for little gain.

The value has to be right at every stage of the object's life. The field starts at -1, so a control created without an element reports no depth. Derived field initialisers run before the base constructor in C#, so if the base constructor assigns the element, the depth found there is not overwritten afterwards. AssignElement also puts the field back to -1 right after the base call, because a control pointed at a different row must not keep the depth of the former one. I leave the button and the text as they are, since changing how they carry over is a separate matter.

I store the depth just after the header text, in the same branch, so both are taken relative to the same button. If the button is in the last cell, the text lookup throws first, as it does now, and the depth stays at -1 for that row. The exception itself takes the same route as before.

For the enclosing group, depth alone is enough if the order of headers is known: the parent is the nearest earlier header with a smaller depth. I let the caller pass the preceding headers instead of searching the page from inside the control. Looking up sibling rows here would mean deciding which rows belong to the same grid and which are headers at all, and the test has usually located its headers already. Taking only the preceding ones also avoids having to recognise this header within a longer list, which would rest on comparing elements that may have been fetched at different times.

FindParentGroup walks that list from the end. With preceding depths 0 for "Country: USA" and 1 for "City: Boston", a header "City: Chicago" at depth 1 passes over Boston, because 1 is not smaller than 1, and returns the USA header. Headers at -1 have to be skipped explicitly, since -1 would otherwise count as smaller than 0 and become the parent of an outermost group. With that condition an outermost header gets null, and so does a header that has no depth of its own, because no depth from 0 up is below -1.

Tests should pin depths 0 and 1 with their unchanged header texts, -1 for a row without a button, and -1 again when a control moves from a nested row to such a row. For the parent search I would cover a sibling directly before the header, a step of two depths, an empty list, and a list holding a header without a button. Expand, Collapse and Expanded need no new cases, as neither addition takes part in them.

@@ -3,9 +3,12 @@
  * matches the group header class. AssignElement scans the row's cells for the expand/collapse
  * button and keeps it, along with the text of the cell right after it as the header text. Expanded
  * reads the stored button's class, and Expand and Collapse click it only when the state differs
- * from the one asked for.
+ * from the one asked for. GroupLevel tells how deep the group is nested, counted in the cells
+ * ahead of the button, and FindParentGroup uses it to pick the enclosing group from the headers
+ * that come before this one.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
@@ -21,6 +24,11 @@
         /// </summary>
         private Element expandCollapseButton;
         string headerText;
+        /// <summary>
+        /// The level of a row in which no expand/collapse button was found.
+        /// </summary>
+        private const int NoGroupLevel = -1;
+        private int groupLevel = NoGroupLevel;
 
         #region Constructors - Destructor
 
@@ -50,6 +58,16 @@
             get { return headerText; }
         }
 
+        /// <summary>
+        /// How deep the group is nested: the number of cells ahead of the one that holds the
+        /// expand/collapse button, so 0 for an outermost group. It is -1 when the row has no
+        /// such button.
+        /// </summary>
+        public int GroupLevel
+        {
+            get { return groupLevel; }
+        }
+
         public bool Expanded
         {
             // True only when the class attribute is exactly rgCollapse; a missing attribute gives
@@ -61,6 +79,8 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+            // The level of a previously assigned row must not survive into this one.
+            groupLevel = NoGroupLevel;
             try
             {
                 if (ValidateControl())
@@ -81,6 +101,9 @@
                                 // cell makes this index run past the row, and the exception goes
                                 // through the catch below.
                                 headerText = Cells[cell.CellIndex + 1].InnerText;
+                                // The index of the button's cell is the number of cells ahead of
+                                // it, one for each enclosing group.
+                                groupLevel = cell.CellIndex;
                             }
                         }
                     }
@@ -122,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the group that directly encloses this one.
+        /// </summary>
+        /// <param name="precedingHeaders">The group headers of the same grid that come before this
+        /// one, in page order.</param>
+        /// <returns>The nearest preceding header with a lower level, or null when this is an
+        /// outermost group or has no level.</returns>
+        public RadGridGroupHeaderHtmlControl FindParentGroup(IList<RadGridGroupHeaderHtmlControl> precedingHeaders)
+        {
+            for (int i = precedingHeaders.Count - 1; i >= 0; i--)
+            {
+                RadGridGroupHeaderHtmlControl header = precedingHeaders[i];
+                // A header without a level would otherwise pass for the parent of any group.
+                if (header.GroupLevel != NoGroupLevel && header.GroupLevel < GroupLevel)
+                {
+                    return header;
+                }
+            }
+            return null;
+        }
+
         private void ExpandCollapse()
         {
             // The button is clicked through the input wrapper that matches its type; any other
